Script completion for AutoHotkey only knows the context variables, the builtin names and the keywords. A variable that the user assigns in the script, such as `zebra := 1`, is never suggested further on, so longer names must be retyped in full and a slip goes unnoticed. Completion should also offer the variables the script itself assigns with `:=`, sorted in with the other suggestions. Text in comments or strings, member names after a dot, and the word being typed must not count as such variables. No name may appear twice because of this. Existing suggestions keep their order.

The suggestions come entirely from `_items`, a shared list built from the context variables and the AHK tables. Completion filters that list by a case-insensitive prefix test, and if nothing is left it returns null. The script text is used to find the prefix, but never as a source of names. So the user's own variables, which are often the names typed most in a script, cannot appear at all.

Take the text `zebra := 1`, a newline, then `ze`, with the caret at the end. The prefix is `ze` and it starts at position 11. Under the present lines the result is null, provided no table name begins with `ze`. With the new behaviour the walk over the text finds `zebra` at position 0, sees `:=` after the space, and returns one item with the same replacement start of 11. The automatic popup therefore appears where it stayed silent before, which is the difference a caller will notice.

I accept only names followed by `:=`, with optional spaces or tabs between. Offering every identifier in the text would be simpler, but it would also suggest misspelt reads, labels and calls to the user's functions, and I would have no honest kind to give a function, since `Builtin` is wrong for it. An assignment is good evidence that a name is a variable, so `CompletionKind.Variable` fits. The price is that names introduced in other ways, for example by a loop header, are still not offered. A default parameter written with `:=` does qualify.

The names depend on the current text, so they cannot join the list built at construction. They have to be collected on each request. To keep that affordable, the cheap checks run first: the word boundary, the dot, the assignment sign, the prefix, and whether the name is already covered. Only a name that survives all of them goes to `AhkLexicalScanner.StateAt`, which probably scans from the start of the text and would be costly if asked about every word. The lexical check matters because `; zeta := 2` in a comment or the same characters inside a string assign nothing.

The order of the last two steps needs care. A name is recorded as seen only after the scanner has reported normal code. If it were recorded earlier, a commented-out assignment near the top would hide a real one further down. Names are compared without regard to case, as the prefix filter already does, so `Zebra := 1` and `zebra := 2` give one suggestion in the first spelling. The seen set starts with the table matches, so assigning to a name that the tables already supply does not add a second entry.

The word being typed must not suggest itself. With the caret after `ze` in `zebra := 1`, the whole word starts at the replacement start, and that occurrence is skipped; if the same variable is assigned elsewhere, that other occurrence still counts. Member assignments are skipped as well: for `obj.zeta := 1`, a newline and `ze`, the result stays null on the same assumption about the tables, because `zeta` follows a dot. A manual request with an empty prefix now lists the assigned variables too, since every name starts with an empty string.

The combined list is sorted by display text with the same case-insensitive comparison the class promises. `OrderBy` is stable and the table matches arrive already sorted, so their relative order does not move, including entries with equal names. The returned list stays null when both sources are empty. The constructor and the signature of `Complete` stay as they are, so the script editor, which builds the engine from its variables and their descriptions, needs no change. The header and class comments do need to mention the new source.

Tests should pin down the `zebra` case with its replacement start, the comment, string and member cases, and a commented-out assignment followed by a real one. I would also cover two spellings of one name, an assignment to a context variable giving a single entry, the half-typed word, and the sorted position among table names. Existing tests that count the items of a manual request with an empty prefix still have to be checked if their text contains an assignment.

@@ -2,8 +2,8 @@
  * Builds one completion list from the given context variables and the AHK function,
  * builtin-variable and keyword tables, sorted once at construction. Complete then filters that
  * shared list by the identifier prefix before the caret, and only does so when the lexical scanner
- * reports normal code at the caret. Items carry no chain, and ChainedList always returns an empty
- * list.
+ * reports normal code at the caret. To the matches it adds the variables that the script itself
+ * assigns with ":=". Items carry no chain, and ChainedList always returns an empty list.
  */
 using Input.Observer.Config.Core.Model;
 using Input.Observer.Config.Core.Triggers;
@@ -11,7 +11,8 @@
 namespace Input.Observer.Config.Core.Scripts.AutoHotkey;
 
 /// AHK completion source (spec §5): builtin functions/variables, the keyword list, and
-/// the action's context variables, sorted by display text.
+/// the action's context variables, plus the variables the script itself assigns, sorted by
+/// display text.
 public sealed class AhkCompletionEngine : IScriptCompleter {
     /// <summary>
     /// Automatic completion needs at least this many prefix characters. A manual request accepts a
@@ -40,6 +41,45 @@
 
     public IReadOnlyList<CompletionItem> ChainedList(CompletionItem accepted) => [];
 
+    /// <summary>
+    /// Variables that the script assigns with ":=" and whose names start with the prefix. Names
+    /// already among the table matches are left out, and so is the word that starts at
+    /// <paramref name="editedStart"/>, because it is still being typed.
+    /// </summary>
+    private static List<CompletionItem> AssignedVariables(
+        string text, string prefix, int editedStart, IEnumerable<CompletionItem> tableMatches) {
+        // Names are compared without case, so the first spelling found stands for the others.
+        var seen = tableMatches.Select(i => i.DisplayText).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var assigned = new List<CompletionItem>();
+        var pos = 0;
+        while (pos < text.Length) {
+            var start = pos;
+            while (pos < text.Length && AhkLanguage.IsIdentifierChar(text[pos])) pos++;
+            if (pos == start) {
+                pos++;
+                continue;
+            }
+            if (start == editedStart || char.IsDigit(text[start])) continue;
+            // "obj.Name := 1" assigns a member, not a variable.
+            if (start > 0 && text[start - 1] == '.') continue;
+            if (!IsAssignmentAt(text, pos)) continue;
+
+            var name = text[start..pos];
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || seen.Contains(name)) continue;
+            // Checked last, and before the name counts as seen: an assignment in a comment must
+            // not hide a real one further down.
+            if (AhkLexicalScanner.StateAt(text, start) != LexState.Normal) continue;
+            seen.Add(name);
+            assigned.Add(new CompletionItem(name, name, CompletionKind.Variable, CompletionChain.None));
+        }
+        return assigned;
+    }
+
+    private static bool IsAssignmentAt(string text, int pos) {
+        while (pos < text.Length && text[pos] is ' ' or '\t') pos++;
+        return string.CompareOrdinal(text, pos, ":=", 0, 2) == 0;
+    }
+
     public CompletionResult? Complete(string text, int caret, bool manual) {
         // An out-of-range caret is pulled into the text. For example, caret 10 on a 4-character
         // text becomes 4.
@@ -62,8 +102,13 @@
         // longer.
         if (!manual && prefix.Length < MinAutoPrefixLength) return null;
 
-        var matches = _items
+        var tableMatches = _items
             .Where(i => i.MatchText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // The sort is stable, so the table matches keep their order among themselves.
+        var matches = tableMatches
+            .Concat(AssignedVariables(text, prefix, replaceStart, tableMatches))
+            .OrderBy(i => i.DisplayText, StringComparer.OrdinalIgnoreCase)
             .ToList();
         // replaceStart tells the caller where the prefix begins. For text "x := Ms" with the caret
         // at the end, it is 5, and the prefix "Ms" is replaced.
